A PgAllSchemaObjectKeyword can be obtained publicly only from a PgAllSchemaObjectKeywords value. Code that holds the kind as text, for example from a settings file or a command line, has to translate it to the enum first, and each caller must decide alone about letter case and unknown words. Let callers get the atom directly from the name of a kind, in any letter case. A text that is not exactly one kind name, including a number, must be refused with an argument error that lists the accepted names. Existing conversions must keep working unchanged.

The public way into this class is the implicit operator, which takes a PgAllSchemaObjectKeywords value and returns PgEmit.Instance.AllSchemaObjectKeyword(kind). That suits code that knows the kind at compile time. It does not help code that receives the kind as a word at run time, because a string has no conversion here. Such a caller has to find the enum value first and only then benefits from the operator.

That first step looks trivial but is easy to get wrong. The obvious tool is Enum.Parse with its ignore-case flag, and it accepts more than names. It also accepts the text of a number, even one that belongs to no member, and a comma-separated list of names, whose values it combines. Either could produce a kind that means nothing as an object keyword, and the operator passes on whatever value it is given. The translation therefore belongs next to the operator, where its rules are written once.

I add a public static method, FromKindName, that compares the given text with the member names of PgAllSchemaObjectKeywords. Only after a match do I call Enum.Parse, and I give it the member name that matched, never the caller's text. The resulting kind is returned through the existing implicit operator, so an atom made from a name and an atom made from the enum value come from the same PgEmit call. I do not want to call a constructor instead, since that would need emit or atom metadata that a caller with a plain word does not have.

A second implicit operator, from string, would be shorter to use, but I reject it. It would let any string slip silently into a parameter of this type, such as the one that the PgAllSchemaPrivilegesObject constructor takes, and a misspelled word would then fail at a place where no conversion is apparent. A named method makes the possible failure plain at the call. The parser has its own route from source text through its keyword mapper, and I leave that alone, because it works with token metadata and not with loose words.

The comparison uses StringComparison.OrdinalIgnoreCase, so the result does not depend on the current culture. This matters for words containing the letter i, which Turkish casing rules treat differently. I do not trim the input. The contract is the whole name of one member, and quietly accepting padded text would blur that. The contract also refers to the member name and not to the SQL spelling. The two probably coincide for single words, but a member whose SQL form has several words would still have to be given by its enum name.

Two inputs show the difference. Today neither the string "0" nor a lower-cased member name can be passed to this class at all: the call does not compile. With the method, the lower-cased name matches its member and yields the same atom content as converting that member directly. The string "0" matches no name, because an identifier cannot start with a digit, so it ends in an ArgumentException. A null gets an ArgumentNullException, while an empty string falls through to the ArgumentException.

The ArgumentException message quotes the rejected text and lists the accepted names, which is what someone correcting a settings file needs. Both the search and the message read the names from one static array, filled by Enum.GetNames, so they cannot disagree, and a member added to the enum later is picked up without further work here. I place that array after nodeIndex, so the order in which the earlier static fields are initialised does not move. The comment at the top of the file describes the ways to get an atom, so it has to mention the new one.

A test should loop over all members of PgAllSchemaObjectKeywords, pass each name in upper and lower case, and compare the result with the atom from the implicit conversion. It should also pin the refusals: null, an empty string, a number, two names joined by a comma, and a valid name with a trailing space. For the refused texts other than null, the message should contain every member name.

@@ -1,10 +1,12 @@
 /*
  * A keyword atom for PgAllSchemaObjectKeywords kinds, which the two internal constructors cast to
  * the shared Keyword enum, one with emit metadata and one with source text plus atom metadata. An
- * implicit conversion turns a kind into an atom through PgEmit, and the nested Serializer,
+ * implicit conversion turns a kind into an atom through PgEmit, FromKindName does the same for
+ * the name of a kind in any letter case, and the nested Serializer,
  * exported as an ISerializerDelegate, creates empty instances through the private parameterless
  * constructor.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using Zenletia.Common;
 using Zenletia.Common.AST;
@@ -32,6 +34,34 @@
         {
             return PgEmit.Instance.AllSchemaObjectKeyword(kind);
         }
+
+        /// <summary>
+        /// Turns the name of a PgAllSchemaObjectKeywords member into an atom, ignoring letter case.
+        /// The text must be the whole name of one member: numbers, comma-separated lists and
+        /// surrounding white space are refused.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The name is null.</exception>
+        /// <exception cref="ArgumentException">The name is not the name of a kind.</exception>
+        public static PgAllSchemaObjectKeyword FromKindName(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+            foreach (string kindName in kindNames)
+            {
+                if (string.Equals(kindName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Parse the member's own name, never the caller's text: Enum.Parse also accepts numbers and lists.
+                    PgAllSchemaObjectKeywords kind = (PgAllSchemaObjectKeywords)Enum.Parse(typeof(PgAllSchemaObjectKeywords), kindName);
+                    return kind;
+                }
+            }
+            throw new ArgumentException(
+                "'" + name + "' is not the name of an all-schema object kind. Expected one of: "
+                + string.Join(", ", kindNames) + ".",
+                "name");
+        }
       
         [ExcludeFromCodeCoverage]
         protected override int AstType
@@ -47,6 +77,11 @@
         {
             get { return nodeIndex; }
         }
+
+        /// <summary>
+        /// Names that FromKindName accepts, also listed in its error message.
+        /// </summary>
+        private static readonly string[] kindNames = Enum.GetNames(typeof(PgAllSchemaObjectKeywords));
 
         /// <summary>
         /// Value of the Serializer's Key.
